Other scripts that sit next to the snapping scroll view have no way to learn when the page changes. Today they poll the current index every frame and compare it with a copy they keep themselves. That index follows the live scroll position and the start of the last drag, so it can flip while the content is still easing. We want the scroll view to announce, once, the horizontal or vertical page it settles toward. This should happen after a drag ends or a snap is requested, and only when that page actually differs. Indicators and arrows could then react to real page changes.

Right now the component has three ways to move the content: the drag path, which sets `_targetPosition` from `GetSnapPosition()` in `OnEndDrag`, and the two explicit requests, `SnapHorizontalTo` and `SnapVerticalTo`, which overwrite one axis of `_targetPosition`. `Update` then lerps `normalizedPosition` toward that target. None of these paths tells anyone that the destination page changed. The only thing a listener can use is `GetCurrentHorizontalIndex` / `GetCurrentVerticalIndex`, which run `GetCurrentPageNumber` on the live normalized position.

That live index is a poor signal for "the page changed". It is computed from where the content is right now plus an offset chosen by comparing against `_beginDragPosition`. The comment there says it plainly: outside a drag, the start of the last drag is still used. Take three pages, a last drag that started at 0 and a call to `SnapHorizontalTo(2)` from page 0. While easing, the position passes 0.2. Because 0 < 0.2 the offset is 1 - 0.3 = 0.7, so the index is floor(0.4 + 0.7) = 1. The reported page flips to 1 while the content is barely a fifth of the way across. A caller that polls this every frame and compares it with a stored value, which is how the dotted arrow indicator works in this program, sees the page step through 1 and then 2 on the way. When a snap lands on the same page, polling costs work every frame and reports nothing.

What I want is a notification that carries the page the content is heading to. It should fire once per real change, from the places that decide the destination. That destination is `_targetPosition`, and after `Start` first sets it, it only changes in `OnEndDrag`, `SnapHorizontalTo` and `SnapVerticalTo`. Those three places are where the check belongs. `Update` is not one of them, because it only moves toward a target someone else already chose.

For the notification itself I use `UnityEvent<int>`, one for the horizontal axis and one for the vertical axis. The component already derives from a UI class that exposes its own scroll change through a UnityEvent. A serializable subclass, kept as a serialized field like `smooth` and `swipeWidth`, lets listeners be wired in data or added from code through a read-only property. A plain C# event would work from code, but it would be the odd one out next to the base class's event. Two events instead of one event with an axis argument keep listeners simple, because most pages scroll on one axis only.

To know whether the page changed I need the page index of the target, not of the live position. I could re-run `GetCurrentHorizontalIndex` at the moment the target is set, but that only matches the drag path. After `SnapHorizontalTo(2)` the live position is still wherever it was. So the page has to be derived from `_targetPosition` itself. Snap targets come from `GetTargetSnapPosition`, which is page / (pages - 1). The inverse is rounding target * (pages - 1). With three pages a target x of 1.0 gives round(2.0) = 2, and 0.5 gives 1. Rounding rather than flooring makes the inverse stable against float error in the division.

Two edge cases shape that helper. When the page count is 1 or less, pages - 1 is zero or negative. There is exactly one page, so the helper returns 0 without dividing or multiplying by anything strange. Also, the target is not always a clean snap value. When `horizontal` is false or `HorizontalPages` is 1, `GetSnapPosition` leaves that axis at the raw normalized position. An elastic overshoot can also produce a page index past the last page in `GetCurrentPageNumber`. So the rounded value is clamped to the range 0 to pages - 1, and the event never reports a page that `SnapHorizontalTo` would refuse.

Next, the stored "last announced" pages. I keep two ints, `_horizontalTargetPage` and `_verticalTargetPage`. `Start` fills them right after computing the first `_targetPosition`, without invoking anything. A listener therefore does not receive a change event for the page the view simply starts on; it only hears real changes. I considered starting them at -1 and letting the first notification fire. But then the first drag that lands on the starting page would announce a change that never happened.

The notifying helper compares the page derived from `_targetPosition` with the stored value for each axis. It stores the new value first and then invokes. The order matters because a listener may well call `SnapHorizontalTo` from inside its callback, for example to redirect. The nested call then compares against the already-updated value and fires only if the page differs again. The vertical page is computed after the horizontal invoke returns, so a horizontal listener that moves the vertical target is seen once. It is seen either by the nested call or by the outer one, never by both.

In `OnEndDrag` the helper runs after `_isDrag` is cleared, so a listener sees the component in its settled, non-dragging state. In the two snap methods it runs after `_targetPosition` is assigned. Out-of-range pages still return early and announce nothing. A snap to the page that is already the target changes nothing and stays silent.

Worked through for the drag path with three pages and a drag begun at 0.5 on page 1. Released at 0.66, the existing math gives floor(1.32 + 0.7) = 2, so the target x becomes 1.0. The new helper derives page 2, which differs from the stored 1, and the horizontal event fires once with 2. Released at 0.6 instead, the math gives floor(1.2 + 0.7) = 1, the target x is 0.5, the derived page is 1, and nothing fires. Today neither case produces any signal, and a poller would only notice the first case as the live position crosses the floor threshold during the drag.

Callers also change `HorizontalPages` at runtime, to match how many foods or characters there are. The stored page is then expressed in the old count. The next notification derives the page from the target under the new count, and if that differs it fires. That is the right answer, because it is the page the view is now heading to. I do not fire at the moment the count changes, since `HorizontalPages` is a plain public field and has no hook. The existing calls to `GetCurrentHorizontalIndex`, `SnapHorizontalTo` and the page fields keep their signatures and results, so the indicator, the food and guest containers and the help screen compile and behave as before. The existing test that drags and asserts page 1 is unaffected.

A test should pin down three things. A drag that crosses `swipeWidth` fires the event exactly once with the new page. A drag that does not cross it, or a `SnapHorizontalTo` to the current target page, fires nothing. A snap request outside the page range fires nothing. A fourth check worth having uses a one-page setup to confirm that the helper reports page 0 and never throws.

The header comment describes what the class does, so it gains a sentence about the page events and when they fire, so it stays accurate.

@@ -2,11 +2,14 @@
  * Extends ScrollRect so that after a drag or a snap request the content eases to a page. Page
  * positions are evenly spaced normalized values. A page change counts once the content moves
  * swipeWidth of a page spacing away from the side where the drag began. Update lerps
- * normalizedPosition toward _targetPosition while no drag is active.
+ * normalizedPosition toward _targetPosition while no drag is active. When a drag ends or a snap
+ * is requested and the page the content heads to differs from the last one, the matching page
+ * changed event fires once with the new page.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class ScrollRectSnap : ScrollRect
 {
@@ -17,6 +20,20 @@
     private float smooth = 10;
     [SerializeField]
     private float swipeWidth = 0.3f;
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    [SerializeField]
+    private PageChangedEvent horizontalPageChanged = new PageChangedEvent();
+    [SerializeField]
+    private PageChangedEvent verticalPageChanged = new PageChangedEvent();
+
+    public PageChangedEvent onHorizontalPageChanged { get { return horizontalPageChanged; } }
+    public PageChangedEvent onVerticalPageChanged { get { return verticalPageChanged; } }
+
+    private int _horizontalTargetPage;
+    private int _verticalTargetPage;
 
     private Vector2 _targetPosition;
     private bool _isDrag;
@@ -30,6 +47,10 @@
         // top before the first snap.
         normalizedPosition = content.GetComponent<RectTransform>().pivot;
         _targetPosition = GetSnapPosition();
+
+        // Record the starting pages without notifying, so listeners only hear real changes.
+        _horizontalTargetPage = GetPageFromSnapPosition(_targetPosition.x, HorizontalPages);
+        _verticalTargetPage = GetPageFromSnapPosition(_targetPosition.y, VerticalPages);
     }
 
     void Update()
@@ -52,6 +73,7 @@
         base.OnEndDrag(eventData);
         _targetPosition = GetSnapPosition();
         _isDrag = false;
+        NotifyPageChanges();
     }
 
     public void SnapVerticalTo(int page)
@@ -64,6 +86,7 @@
         var targetSnapPos = _targetPosition;
         targetSnapPos.y = GetTargetSnapPosition(page, VerticalPages);
         _targetPosition = targetSnapPos;
+        NotifyPageChanges();
     }
 
     public void SnapHorizontalTo(int page)
@@ -76,6 +99,7 @@
         var targetSnapPos = _targetPosition;
         targetSnapPos.x = GetTargetSnapPosition(page, HorizontalPages);
         _targetPosition = targetSnapPos;
+        NotifyPageChanges();
     }
 
     public int GetCurrentVerticalIndex()
@@ -113,6 +137,33 @@
         return (float)page / ((float)pages - 1f);
     }
 
+    private int GetPageFromSnapPosition(float snapPosition, int pages)
+    {
+        // Inverse of GetTargetSnapPosition: with 3 pages a target of 1 gives round(2) = 2.
+        if (pages <= 1)
+            return 0;
+        int page = Mathf.RoundToInt(snapPosition * ((float)pages - 1f));
+        return Mathf.Clamp(page, 0, pages - 1);
+    }
+
+    private void NotifyPageChanges()
+    {
+        // Store before invoking so a listener that snaps again is compared with the new page.
+        int horizontalPage = GetPageFromSnapPosition(_targetPosition.x, HorizontalPages);
+        if (horizontalPage != _horizontalTargetPage)
+        {
+            _horizontalTargetPage = horizontalPage;
+            horizontalPageChanged.Invoke(horizontalPage);
+        }
+
+        int verticalPage = GetPageFromSnapPosition(_targetPosition.y, VerticalPages);
+        if (verticalPage != _verticalTargetPage)
+        {
+            _verticalTargetPage = verticalPage;
+            verticalPageChanged.Invoke(verticalPage);
+        }
+    }
+
     private int GetCurrentPageNumber(float normalizedPosition, float beginDragPosition, int pages)
     {
         float offset = 0;
